A schedule stores a start time and an end time, but nothing says how to read them. Any code that wants to know whether a schedule's hours cover a given moment has to work it out on its own. It has to ignore the date part of the DateTime values, handle hours that run past midnight, such as 22:00 to 06:00, and decide what the unset DateTime.MinValue defaults mean. The model itself should answer these questions in one consistent way: how long the daily window lasts and whether a time of day falls inside it. It should also allow a schedule to be built with its hours in one step.

The class holds StartTime and EndTime as plain DateTime auto-properties. Each one carries only a JsonProperty attribute, a display name and a description. Both constructors that callers can reach chain to the protected constructor with DateTime.MinValue for both times. So a schedule built with the parameterless constructor, or with the one taking an id and a day, has identical start and end values until someone sets them. The class has no methods beyond equality and hashing on Id. Every consumer therefore decides on its own what those two timestamps mean.

There are three separate questions every consumer has to settle. The first is that only the time of day can matter. The date part of StartTime and EndTime is arbitrary, and for the defaults it is year 1. The second is what an end earlier than the start means. For something like department hours that must be a window closing the next day, not an empty or negative one. The third is what equal start and end mean. Because the defaults are equal, a schedule nobody has given hours to currently looks like a zero-length window, and a naive check would say it never applies.

I want these answers to live in the model. Day, DayOfMonth, SpecificDate and ScheduleType describe which dates a schedule covers. I deliberately leave those out and deal only with the time-of-day window. That part can be settled entirely from StartTime and EndTime without depending on how each schedule kind is interpreted elsewhere. Combining the date rules with the window can come later on top of this.

I considered treating DateTime.MinValue specifically as a sentinel meaning "no hours set" and leaving other equal pairs as zero-length. I reject that. A midnight-to-midnight schedule that someone stores with a real date would then behave differently from the default, even though both say 00:00 to 00:00. Comparing TimeOfDay values and treating any equal pair as a full day is simpler. It is also symmetric, and it gives the defaults the sensible reading that the schedule covers the whole day. A zero-length window has no practical use for a schedule, so nothing is lost.

So I add three read-only computed properties. IsAllDay is true when StartTime.TimeOfDay equals EndTime.TimeOfDay. SpansMidnight is true when the end time of day is strictly earlier than the start. Duration returns one day for an all-day window. Otherwise it returns the end minus the start, plus one day when the window spans midnight, so it is always positive and never more than a day. The class is marked with MemberSerialization.OptIn and these properties carry no JsonProperty, so the serialized shape stays exactly as it is. The header comment about only JsonProperty members being serialized stays true. I extend that header to describe how the times are read.

For the membership test I add IncludesTimeOfDay, which takes a DateTime and looks only at its TimeOfDay. The window is inclusive at the start and exclusive at the end, so two back-to-back schedules such as 09:00–13:00 and 13:00–17:00 never both claim 13:00. An all-day schedule returns true for any moment. A window that spans midnight accepts times at or after the start or strictly before the end. An ordinary window needs both conditions. I document on EndTime and StartTime that only the time of day is used and that the end is exclusive. I use XML doc comments rather than touching the Description attributes, whose texts may be shown to users and should not change.

Here are some concrete values. For a default schedule, both times are 0001-01-01 00:00. Today a consumer comparing them might conclude nothing applies. With the new lines IsAllDay is true, SpansMidnight is false, Duration is 1.00:00:00, and IncludesTimeOfDay returns true for 03:15 or any other moment. For StartTime 22:00 and EndTime 06:00, SpansMidnight is true and Duration is 8 hours. IncludesTimeOfDay gives true for 23:30 and for 05:59, false for 06:00 exactly, and false for 12:00. For 09:00 to 17:00, Duration is also 8 hours, 09:00 is included, and 17:00 is not.

I also add a public constructor taking an id, a day, a start time and an end time. It chains to the existing protected constructor, whose parameter order is day, endTime, id, startTime, so I pass the arguments in that order. The public parameter order is the natural start-then-end one. The existing constructors stay untouched. The sync code that calls the parameterless constructor and the one taking an id built from indices plus DayOfWeek.Monday still compiles and gets the same MinValue times as before. The handler delegate that passes Schedule instances around is unaffected, because equality and hashing on Id do not change.

There are a few edge cases. TimeOfDay ignores DateTimeKind, so a UTC start compared with a local moment is compared on wall-clock values. That matches how the existing fields are already used as bare times, but callers should pass moments in the same frame as the stored times. Ticks below a second take part in the comparison, so 16:59:59.9999999 falls inside a window ending at 17:00. The class does not validate the times, and it does not need to: every pair of TimeOfDay values maps to exactly one of all-day, same-day or overnight, so no input is rejected.

Nothing outside this class has to change for the feature to be usable. Consumers that already interpret StartTime and EndTime themselves probably should move to the new members over time, but that can happen separately.

Tests should pin down that the parameterless constructor yields IsAllDay with a one-day Duration. They should check that an overnight window includes times on both sides of midnight but excludes its end instant. They should check that the start of a same-day window is included and its end is not, and that the date part of both the stored times and the probed moment makes no difference. They should also confirm that the new constructor stores start and end in the right properties despite the swapped order of the protected constructor.

@@ -2,6 +2,9 @@
  * Describes when something applies as a JSON-serializable model: a schedule kind plus the day, day
  * of month, specific date and start and end times that kind may use. Only members marked
  * JsonProperty are serialized, and equality and hashing rest solely on the inherited Id.
+ * The start and end times are read by time of day only; helpers report the length of that window
+ * and whether a moment falls inside it, treating equal times as a whole day and an end earlier than
+ * the start as a window that runs past midnight.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +29,10 @@
 		[Description("They day of the month on which this schedule applies.")]
 		public int DayOfMonth { get; set; }
 
+		/// <summary>
+		/// Only the time of day is used. The end is exclusive; an end earlier than StartTime means the
+		/// window closes on the following day.
+		/// </summary>
 		[JsonProperty]
 		[DisplayName("End Time")]
 		[Description("The time the department is no longer available for that day")]
@@ -45,10 +52,45 @@
 		[Description("The specific date on which this schedule applies.")]
 		public DateTime SpecificDate { get; set; }
 
+		/// <summary>
+		/// Only the time of day is used. The start is inclusive.
+		/// </summary>
 		[JsonProperty]
 		[DisplayName("Start Time")]
 		[Description("The time the department is available")]
 		public DateTime StartTime { get; set; }
+
+		/// <summary>
+		/// True when StartTime and EndTime share the same time of day, which covers the whole day.
+		/// The DateTime.MinValue defaults set by the constructors therefore read as all day.
+		/// </summary>
+		public bool IsAllDay
+		{
+			get { return StartTime.TimeOfDay == EndTime.TimeOfDay; }
+		}
+
+		/// <summary>
+		/// True when the end time of day is earlier than the start, so the window runs past midnight.
+		/// </summary>
+		public bool SpansMidnight
+		{
+			get { return EndTime.TimeOfDay < StartTime.TimeOfDay; }
+		}
+
+		/// <summary>
+		/// The length of the window between StartTime and EndTime, at most one day.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				if (IsAllDay)
+					return TimeSpan.FromDays(1);
+
+				TimeSpan length = EndTime.TimeOfDay - StartTime.TimeOfDay;
+				return SpansMidnight ? length + TimeSpan.FromDays(1) : length;
+			}
+		}
 
 		#endregion Properties
 
@@ -64,6 +106,10 @@
 
         public Schedule(String id, DayOfWeek day)
             : this(day, DateTime.MinValue, id, DateTime.MinValue)
+        { }
+
+        public Schedule(String id, DayOfWeek day, DateTime startTime, DateTime endTime)
+            : this(day, endTime, id, startTime)
         { }
 
 		protected Schedule(DayOfWeek day, DateTime endTime, string id, DateTime startTime)
@@ -96,6 +142,26 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Reports whether the time of day of the given moment falls inside the window from StartTime
+        /// (inclusive) to EndTime (exclusive). The date part of the moment and of both times is ignored,
+        /// as are Day, DayOfMonth, SpecificDate and ScheduleType.
+        /// </summary>
+        public bool IncludesTimeOfDay(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+
+            if (IsAllDay)
+                return true;
+
+            if (SpansMidnight)
+                return time >= start || time < end;
+
+            return time >= start && time < end;
+        }
+
         #endregion Methods
     }
 }
